Every OR and AND expression the C generator produces goes out on a single line, however many operands it has. A rung with many contacts becomes one very long line that is hard to read and hard to step through, and C compilers only promise to accept source lines up to a certain length. Please offer a setting that lets long expressions continue on further lines, broken after an operator and indented so that the nesting can be followed. It must be off unless someone asks for it, and the output must then stay exactly as it is today.

The two places that join operands are Process(OrNode) and Process(AndNode). Each opens a parenthesis when there are several children, processes the children in turn, and puts " | " or " & " after every child but the last. Nothing in either loop looks at how long sbCodeLine has become, so the length of the text depends only on the number and the names of the operands. Groups can nest, since a child may itself be another group, and all of that lands on the same line.

That matters for two reasons. A person who opens the generated C to follow a rung has to scroll sideways through a wall of names and parentheses, and a debugger that works by line shows the whole rung as one step. The language also gives only a modest guarantee: C99 requires a compiler to accept 4095 characters in a logical source line, and the older standard only 509. Most compilers take far more, but generated text is just where such limits get tested.

The natural break point is right after an operator. Inside an expression, C treats a line break like any other white space, so "(a |" followed by "b)" on the next line means the same as "(a | b)". Breaking within an operand would be harder, because an operand can be a constant or an object whose text this code does not control. The operators are written here, so both loops can hand that job to one small helper, AppendOperator, and agree on the rule.

I make the setting a public property, WrapColumn, with 0 meaning that nothing is ever broken. The private field behind it starts at 0, so a generator that nobody configures takes the plain branch and gets a space, the operator and a space, the same three characters as now. A negative column has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as off.

The rule is deliberately simple: after the operator is written, if the current line has at least WrapColumn characters, operator included, the line ends there. It is therefore a threshold and not a hard maximum, because the operand that crosses the column is already written when the check runs. A strict limit would mean measuring an operand before placing it, or going back to insert a break in front of it, and with nested groups the operand can be a whole subexpression. That is a lot of machinery for a readability setting, and the comment on the property states what the number really means.

Take an OR of a, b and c assigned to a temporary T1. Going by the header comment, which says the name and " = " come first, the present code gives "T1 = (a | b | c)". With WrapColumn at 0 the new code gives the same. With WrapColumn at 8, "T1 = (a |" is nine characters, so the line ends and the next begins with one tab. "b |" after that tab makes four characters, which is below eight, so a space and "c)" follow on the same line. Two lines come out, and the tokens are the same in the same order.

The indent follows nesting. I keep groupDepth, which goes up when a group writes its opening parenthesis and down when it closes, and a continuation line starts with that many tabs. For an AND whose first child is the OR of a and b and whose second is c, the single-line text is "T1 = ((a | b) & c)". With the column at 10, the break comes after "T1 = ((a |", two groups are open, and "b) & c)" follows two tabs. With the column at 12 the first operator stays put, the break comes after "&", and c sits behind one tab, because the inner group has closed by then.

A node with a single child writes no parentheses and no operator, so it must not count as a level either. Otherwise a wrapper node would push the indent in for no visible reason. The counter therefore moves under the same ChildrenCount > 1 condition that decides about the parentheses.

The failure path needs care. Today a child that cannot be processed makes the method return false at once, and the partial text stays in sbCodeLine. I keep that as it is, but the counter has to come down before the return, or every later expression from the same generator would be indented one step too far. An exception thrown from a child would still skip that step. I accept this, since the worst outcome is extra tabs at the start of a continuation line, and a generator that has thrown is probably not used any further.

For the line length I take the text of sbCodeLine and count from the last line feed. Tracking a column in a field would be cheaper, but other hooks write to the same buffer and something else probably empties it between statements, so a separate counter could drift from the text. The string is built only when WrapColumn is positive, so the default path pays nothing for it. A tab counts as one character, which is exact for compiler limits and only approximate for what an editor shows.

One point still has to be checked before anyone turns this on for real: how finished expressions are used further along. Inside a statement a line break is harmless, but in a #define it would need a backslash, and in a // comment it would end the comment. Device code hands its own complete lines, including some #define lines, to Write, and those never pass through the operator helper. The risk is limited to expressions, and to generators where the setting is in use.

Tests should first pin the default: OR and AND groups with one, two and three children give the same text as before. Then come the two examples above with their columns, including the number of tabs, and a column of 1, where every operator ends its line. A last case makes a child of a group fail, checks that false comes back, and then confirms that the next wrapped expression is indented as if the failure had not happened. A negative WrapColumn should throw and leave the earlier value in place.

@@ -2,7 +2,7 @@
  * Writes C text: expression hooks append operands and operators to sbCodeLine, while Write appends
  * finished lines to sbCode. Because the base class calls ProcessAssignment before the child, a
  * temporary comes out as its name, " = ", then its expression. Device lookups report none by
- * default.
+ * default. A positive WrapColumn lets a long expression go on over several lines.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
 	{
 		protected bool fWriteCode;
 
+		// Line length from which an operator ends the line; 0 never breaks an expression.
+		private int wrapColumn;
+
+		// Parenthesized groups open at the moment; gives the indent of a continuation line.
+		private int groupDepth;
+
 		public GenerateCCode(Telvotec.EZLadder.Framework.LDData ldData) : base(ldData)
 		{
 			// If the body throws, the base is disposed before the exception is rethrown.
@@ -42,6 +48,22 @@
 			Write(String.Format(format, args));
 		}
 		
+		/// <summary>
+		/// Once the current line of an expression has this many characters, operator included, the
+		/// line ends after that operator. A line can be longer than this by the operand that
+		/// crosses the column. 0, the default, keeps every expression on one line.
+		/// </summary>
+		public int WrapColumn
+		{
+			get { return wrapColumn; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				wrapColumn = value;
+			}
+		}
+
 		public virtual int GetDeviceIndex(string name)
 		{
             return -1;
@@ -73,37 +95,82 @@
 		/// <summary>
 		/// Parentheses appear only with several children: a, b, c become "(a | b | c)", one child a
 		/// stays "a". A failing child stops the loop and leaves partial text in sbCodeLine.
+		/// With WrapColumn set, a line break can follow an operator.
 		/// </summary>
 		protected override bool Process(OrNode node)
 		{
 			if (node.ChildrenCount > 1)
+			{
 				sbCodeLine.Append("(");
+				groupDepth++;
+			}
 			for (int i = 0; i < node.ChildrenCount; i++)
 			{
 				if (!base.Process(node.Children[i]))
+				{
+					if (node.ChildrenCount > 1)
+						groupDepth--;
 					return false;
+				}
 				if(node.ChildrenCount > 1 && i != node.ChildrenCount - 1)
-					sbCodeLine.Append(" | ");
-			}
-			if (node.ChildrenCount > 1)
+					AppendOperator("|");
+			}
+			if (node.ChildrenCount > 1)
+			{
 				sbCodeLine.Append(")");
+				groupDepth--;
+			}
 			return true;
 		}
 
 		protected override bool Process(AndNode node)
 		{
 			if (node.ChildrenCount > 1)
+			{
 				sbCodeLine.Append("(");
+				groupDepth++;
+			}
 			for (int i = 0; i < node.ChildrenCount; i++)
 			{
 				if (!base.Process(node.Children[i]))
+				{
+					if (node.ChildrenCount > 1)
+						groupDepth--;
 					return false;
+				}
 				if (node.ChildrenCount > 1 && i != node.ChildrenCount - 1)
-					sbCodeLine.Append(" & ");
-			}
-			if (node.ChildrenCount > 1)
+					AppendOperator("&");
+			}
+			if (node.ChildrenCount > 1)
+			{
 				sbCodeLine.Append(")");
+				groupDepth--;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes an operator between two operands, followed by a space, or by a line break and one
+		/// tab per open group when the line has reached WrapColumn.
+		/// </summary>
+		private void AppendOperator(string op)
+		{
+			sbCodeLine.Append(" ");
+			sbCodeLine.Append(op);
+			if (wrapColumn > 0 && GetCurrentLineLength() >= wrapColumn)
+			{
+				sbCodeLine.Append(Environment.NewLine);
+				sbCodeLine.Append(new string('\t', groupDepth));
+			}
+			else
+				sbCodeLine.Append(" ");
+		}
+
+		private int GetCurrentLineLength()
+		{
+			string text = sbCodeLine.ToString();
+			// Without a line feed LastIndexOf gives -1, so the whole text counts.
+			return text.Length - (text.LastIndexOf('\n') + 1);
 		}
 
 		protected override bool ProcessObject(TmpNode tmpNode, stFunctionIo pFuncIo)
